Flight callouts are hard to read when they cross a bright part of the orrery. The leader line and label are painted straight onto the scene with nothing separating them from it, and the non-speaking leader is partly transparent, so it washes out. That leader also shows a brighter patch and a notched corner where its two segments meet. Callouts should stay legible over any background, with a dark edge around both line and label, stronger for the speaking flight, and an even leader through the bend. Colours, leader widths and end points stay as they are.

Draw paints the callout directly over whatever is already on the render target. It makes two DrawLine calls with the connector brush, start to elbow and elbow to end, and then draws the label text. Nothing sits between those strokes and the scene, so contrast depends entirely on what happens to be behind the marker.

The non-speaking leader suffers most, because its connector opacity is 0.55. Over a bright body, 45 percent of that body still shows through the line, which pulls the blue towards the background. The speaking leader is opaque, but a thin light blue line beside something equally light still has no edge to separate it.

The elbow is a second fault with the same root in how the leader is painted. The segments are independent strokes that both end at the elbow, so near it they cover some of the same pixels and blend twice. At 0.55 opacity the doubled area reaches 1 minus 0.45 squared, about 0.80, while the rest of the line stays at 0.55. On the outer side of the bend neither flat end reaches the corner, which leaves a small wedge missing.

I want a dark backing under the leader and under the label, drawn before either of them. Simply putting a wider DrawLine under each existing one would make the elbow worse: backing at partial opacity would double up there too, and if each segment were finished before the next, the second segment's backing would cross the first segment's blue. So the leader has to become a single shape before it can have a clean edge.

For that I build one open path through the three layout points and stroke it twice with DrawGeometry, first wide with the backing brush and then at the normal width with the connector brush. One stroke of one geometry covers each pixel once, so the opacity is even through the bend, and a round join fills the outer corner. I keep flat caps, because round ones would push the line past its start and end points by half its width.

Take a view 480 pixels high. The stroke thickness is 2, which gives a leader width of 1.7 for a non-speaking flight and 3 for the speaking one, and those widths stay. The backing adds 0.75 times the thickness on each side, so it is 4.7 and 6 wide. With a backing opacity of 0.6 for non-speaking flights, the share of a bright background that shows through the blue falls from 0.45 to 0.45 times 0.4, which is 0.18. At 240 pixels the leaders are 0.85 and 1.5 wide and the backings 2.35 and 3.

The speaking flight gets a backing opacity of 0.85, so the difference in emphasis that the connector opacity and width already express carries over to the edge. Over empty dark space a black backing changes little, which is why I prefer it to raising the connector opacity: that would flatten the distinction between speaking and non-speaking flights everywhere just to fix the bright areas.

For the label I considered a filled rectangle behind the text. It is cheaper, but it hides a solid block of the orrery for every callout, and on a small screen that is a lot of scene to lose. Four dark copies of the text, offset diagonally by the same border, hug the glyphs instead. The copies overlap one another and get darker where they do, but that is harmless because the real text goes on top. The cost is four extra text draws per callout, which I accept for short flight codes.

Order matters within a callout. All backing goes down first, then the leader, then the text. If the label backing came after the leader, it could darken the leader's end near the text. The backing also reaches one border beyond the glyphs, so neighbouring labels placed very tightly may have touching edges; the text itself does not move.

A path geometry belongs to the Direct2D factory that made it, and it cannot be altered once its sink is closed. Creating one on every frame would be wasteful when the layout has not moved, so I keep the path with the three points it was built from and rebuild it when they differ. I also remember the factory pointer and drop both path and stroke style if the render target comes from another factory. The stroke style holds its own reference to the factory, so that address cannot be reused while the style is alive.

Paths are stricter than DrawLine about bad input. A NaN or infinite coordinate makes closing the sink fail, and that would surface as an exception from Draw. I check the three points first and leave out only the leader when one is not finite, so the label and its backing still appear. An elbow lying on one of the end points is fine, since the path is then just one visible segment.

The backing brush is made in both SetPresentation overloads, next to the connector brush, through the same creation calls for display and provider mode. Its colour never varies, so a change of marker kind only resets its opacity. If the brush is missing or disposed when Draw runs, the leader and label are painted without it. The brush is tied to its render target just as the connector brush is; whether callouts are rebuilt when that target is replaced still has to be checked, and the backing does not alter that question.

Dispose has to release the backing brush, the path and the stroke style, all of which this instance creates in either mode, and its comment needs to say so. OrreryFlightOverlayRenderer builds callouts with a graphics provider, calls SetPresentation with the marker and disposes them itself, and none of those calls changes. The scale clamp inside ResolveLeaderLineWidth moves into a shared helper so that the border follows the same floor of 0.75 and the same fallback of 1 for a non-finite scale.

Tests can pin the arithmetic without a device: a scale of 2 gives a border of 1.5 and turns 1.7 into 4.7, a scale of 0.1 gives 0.5625, and NaN gives 0.75. They should also hold the two backing opacities, check that a leader with a NaN elbow is rejected while one with coincident points is accepted, and confirm that ResolveLeaderLineWidth still returns 3 and 1.7 at scale 2. The even elbow and the dark edge are worth a look on a real target, over both a bright body and empty space.

@@ -6,6 +6,11 @@
  * GetLayoutInput to plan placement, and hand the plan back through SetLayout; only then does Draw
  * render anything, and each SetPresentation clears the layout until a new plan arrives.
  * PrepareForOrdering refreshes the position used to order it among other draw objects.
+ *
+ * So that a callout stays readable over bright parts of the orrery, Draw first lays a dark backing
+ * under the leader and the label. The leader is stroked as one path through its three layout
+ * points, which keeps its opacity even at the elbow. That path and its stroke style belong to the
+ * Direct2D factory of the render target and are kept until the points or the factory change.
  */
 using System;
 using MeThreeD;
@@ -26,6 +31,18 @@
         internal const float NonSpeakingConnectorOpacity = 0.55f;
         internal const float SpeakingLeaderLineScale = 1.5f;
         internal const float NonSpeakingLeaderLineScale = 0.85f;
+        /// <summary>
+        /// Opacity of the dark backing; the speaking flight gets the stronger edge.
+        /// </summary>
+        internal const float SpeakingBackingOpacity = 0.85f;
+        internal const float NonSpeakingBackingOpacity = 0.6f;
+        /// <summary>
+        /// Width of the backing that shows on each side of the leader and around the label text,
+        /// as a factor of the stroke scale.
+        /// </summary>
+        internal const float BackingBorderScale = 0.75f;
+
+        private static readonly Vector4 BackingColor = new Vector4(0f, 0f, 0f, 1f);
 
         private readonly Display display;
         private readonly IOrreryGraphicsProvider graphicsProvider;
@@ -36,6 +53,11 @@
         private SolidColorBrush connectorBrush;
         private OrreryFlightMarkerKind connectorMarkerKind;
         private bool hasConnectorBrushStyle;
+        /// <summary>
+        /// Dark brush for the backing. Its colour never changes, so a new marker kind only resets
+        /// its opacity. It is created here in both modes and always disposed here.
+        /// </summary>
+        private SolidColorBrush backingBrush;
         private SolidColorBrush labelBrush;
         private OrreryFlightMarkerKind labelMarkerKind;
         private bool hasLabelBrushStyle;
@@ -53,6 +75,20 @@
         /// </summary>
         private bool ownsLabel;
         private OrreryFlightMarkerCallout layout;
+        /// <summary>
+        /// The leader as one open figure, kept together with the points it was built from. A
+        /// closed path cannot be altered, so other points need a new one.
+        /// </summary>
+        private PathGeometry leaderPath;
+        private Vector2 leaderPathStart;
+        private Vector2 leaderPathElbow;
+        private Vector2 leaderPathEnd;
+        private StrokeStyle leaderStroke;
+        /// <summary>
+        /// Native pointer of the factory that made leaderPath and leaderStroke. Neither may be
+        /// used with a render target from another factory.
+        /// </summary>
+        private IntPtr leaderFactoryPointer;
         private Vector3 orderingPosition;
         private bool hasLayout;
         private bool disposed;
@@ -84,6 +120,7 @@
             orderingPosition = marker.Position;
             hasLayout = false;
             EnsureConnectorBrush(marker.MarkerKind);
+            EnsureBackingBrush(marker.MarkerKind);
         }
 
         internal void SetPresentation(OrreryFlightMarker marker) {
@@ -118,6 +155,7 @@
             orderingPosition = marker.Position;
             hasLayout = false;
             EnsureConnectorBrush(marker.MarkerKind);
+            EnsureBackingBrush(marker.MarkerKind);
             EnsureLabelBrush(marker.MarkerKind);
         }
 
@@ -205,13 +243,45 @@
             // A non-finite scale becomes 1, and any scale below 0.75 is raised to 0.75 before the
             // kind factor applies. On a 480-pixel-high view, Draw passes 2, giving 3 for the
             // speaking flight and 1.7 for the others.
-            float safeScale = FiniteValueHelper.IsFinite(scale)
-                ? Math.Max(0.75f, scale)
-                : 1f;
+            float safeScale = ResolveSafeScale(scale);
             float kindScale = markerKind == OrreryFlightMarkerKind.SpeakingFlight
                 ? SpeakingLeaderLineScale
                 : NonSpeakingLeaderLineScale;
             return Math.Max(0.5f, kindScale * safeScale);
+        }
+
+        internal static float ResolveBackingOpacity(OrreryFlightMarkerKind markerKind) {
+            return markerKind == OrreryFlightMarkerKind.SpeakingFlight
+                ? SpeakingBackingOpacity
+                : NonSpeakingBackingOpacity;
+        }
+
+        internal static float ResolveBackingBorder(float scale) {
+            // The border follows the same limits as the leader width, so a scale of 2 gives 1.5
+            // and anything below 0.75 gives 0.5625.
+            return BackingBorderScale * ResolveSafeScale(scale);
+        }
+
+        internal static float ResolveBackingLineWidth(float lineWidth, float scale) {
+            // The border shows on both sides of the leader: a 1.7 wide leader at scale 2 gets a
+            // backing 4.7 wide.
+            return lineWidth + 2.0f * ResolveBackingBorder(scale);
+        }
+
+        internal static bool IsLeaderDrawable(Vector2 start, Vector2 elbow, Vector2 end) {
+            // A path with a non-finite point fails when its sink is closed, so such a leader is
+            // refused here. Points that coincide are accepted.
+            return IsFinitePoint(start) && IsFinitePoint(elbow) && IsFinitePoint(end);
+        }
+
+        private static bool IsFinitePoint(Vector2 point) {
+            return FiniteValueHelper.IsFinite(point.X) && FiniteValueHelper.IsFinite(point.Y);
+        }
+
+        private static float ResolveSafeScale(float scale) {
+            return FiniteValueHelper.IsFinite(scale)
+                ? Math.Max(0.75f, scale)
+                : 1f;
         }
 
         public void Initialize() { }
@@ -230,18 +300,29 @@
             // 0.75.
             float strokeThickness = Math.Max(0.75f, GetHeight() / 240.0f);
             float lineWidth = ResolveLeaderLineWidth(marker.MarkerKind, strokeThickness);
-            renderTarget.DrawLine(
-                layout.LeaderStart,
-                layout.LeaderElbow,
-                connectorBrush,
-                lineWidth
-            );
-            renderTarget.DrawLine(
-                layout.LeaderElbow,
-                layout.LeaderEnd,
-                connectorBrush,
-                lineWidth
-            );
+            // Without a usable path only the leader is left out; the label is still drawn.
+            bool hasLeader = EnsureLeaderPath(renderTarget.Factory);
+            // All of the backing goes down before the leader and the text, so the dark edge of
+            // one never covers the other.
+            if (backingBrush != null && !backingBrush.IsDisposed) {
+                if (hasLeader) {
+                    renderTarget.DrawGeometry(
+                        leaderPath,
+                        backingBrush,
+                        ResolveBackingLineWidth(lineWidth, strokeThickness),
+                        leaderStroke
+                    );
+                }
+                DrawLabelBacking(renderTarget, ResolveBackingBorder(strokeThickness));
+            }
+            if (hasLeader) {
+                renderTarget.DrawGeometry(
+                    leaderPath,
+                    connectorBrush,
+                    lineWidth,
+                    leaderStroke
+                );
+            }
             // Display mode takes its label brush from display.GetBrush, which this class never
             // disposes. Provider mode draws with its own cached label brush.
             if (graphicsProvider == null) {
@@ -261,13 +342,17 @@
 
         public void Dispose() {
             // Repeat calls do nothing, and once disposed is set, Draw returns at once. The
-            // connector brush is disposed in both modes, while the label brush and label are
-            // disposed only if this instance created them.
+            // connector brush, the backing brush and the leader path with its stroke style are
+            // disposed in both modes, while the label brush and label are disposed only if this
+            // instance created them.
             if (disposed) {
                 return;
             }
             connectorBrush?.Dispose();
             connectorBrush = null;
+            backingBrush?.Dispose();
+            backingBrush = null;
+            ReleaseLeaderResources();
             if (ownsLabelBrush) {
                 labelBrush?.Dispose();
             }
@@ -343,6 +428,102 @@
             ownsLabel = false;
         }
 
+        private void EnsureBackingBrush(OrreryFlightMarkerKind markerKind) {
+            float opacity = ResolveBackingOpacity(markerKind);
+            if (backingBrush == null || backingBrush.IsDisposed) {
+                backingBrush = graphicsProvider == null
+                    ? display.CreateBrush(BackingColor, opacity)
+                    : graphicsProvider.CreateSolidColorBrush(BackingColor.ToSharpDXColor());
+            }
+            if (backingBrush != null) {
+                backingBrush.Opacity = opacity;
+            }
+        }
+
+        private bool EnsureLeaderPath(Factory factory) {
+            Vector2 start = layout.LeaderStart;
+            Vector2 elbow = layout.LeaderElbow;
+            Vector2 end = layout.LeaderEnd;
+            if (!IsLeaderDrawable(start, elbow, end)) {
+                return false;
+            }
+            // The stroke style keeps its factory alive, so a matching pointer really means the
+            // same factory for as long as the style exists.
+            if (leaderFactoryPointer != factory.NativePointer) {
+                ReleaseLeaderResources();
+                leaderFactoryPointer = factory.NativePointer;
+            }
+            if (leaderStroke == null) {
+                // Flat caps end the leader exactly on its layout points; the round join fills the
+                // outer corner of the elbow.
+                leaderStroke = new StrokeStyle(
+                    factory,
+                    new StrokeStyleProperties {
+                        StartCap = CapStyle.Flat,
+                        EndCap = CapStyle.Flat,
+                        LineJoin = LineJoin.Round
+                    }
+                );
+            }
+            if (leaderPath != null
+                && leaderPathStart == start
+                && leaderPathElbow == elbow
+                && leaderPathEnd == end) {
+                return true;
+            }
+            leaderPath?.Dispose();
+            leaderPath = null;
+            leaderPath = CreateLeaderPath(factory, start, elbow, end);
+            leaderPathStart = start;
+            leaderPathElbow = elbow;
+            leaderPathEnd = end;
+            return true;
+        }
+
+        private static PathGeometry CreateLeaderPath(Factory factory, Vector2 start, Vector2 elbow, Vector2 end) {
+            PathGeometry path = new PathGeometry(factory);
+            try {
+                using (GeometrySink sink = path.Open()) {
+                    sink.BeginFigure(start, FigureBegin.Hollow);
+                    sink.AddLine(elbow);
+                    sink.AddLine(end);
+                    sink.EndFigure(FigureEnd.Open);
+                    sink.Close();
+                }
+            } catch {
+                // A path that was not closed properly cannot be drawn, so it is not handed out.
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
+
+        private void ReleaseLeaderResources() {
+            leaderPath?.Dispose();
+            leaderPath = null;
+            leaderStroke?.Dispose();
+            leaderStroke = null;
+            leaderFactoryPointer = IntPtr.Zero;
+        }
+
+        private void DrawLabelBacking(RenderTarget renderTarget, float border) {
+            // Four diagonal copies put a dark edge on every side of each glyph without hiding a
+            // whole rectangle of the orrery behind the label.
+            Vector2 origin = layout.LabelOrigin;
+            DrawLabelBackingCopy(renderTarget, new Vector2(origin.X - border, origin.Y - border));
+            DrawLabelBackingCopy(renderTarget, new Vector2(origin.X + border, origin.Y - border));
+            DrawLabelBackingCopy(renderTarget, new Vector2(origin.X - border, origin.Y + border));
+            DrawLabelBackingCopy(renderTarget, new Vector2(origin.X + border, origin.Y + border));
+        }
+
+        private void DrawLabelBackingCopy(RenderTarget renderTarget, Vector2 origin) {
+            if (graphicsProvider == null) {
+                label.Draw(origin, backingBrush);
+            } else {
+                label.Draw(renderTarget, origin, backingBrush);
+            }
+        }
+
         private int GetWidth() {
             // Provider dimensions take precedence; the display is used only when there is no
             // provider.
